The consistency check request has three independent document-kind selectors, so a screen offering "select all" must set each one and work out for itself whether all are on. Let callers read, set and observe that overall state on the request, without disturbing partial selections or the serialized contract.

Each selector setter writes its own field and announces only its own name. Nothing on the request says that all three document kinds are chosen, and nothing switches them together. The engine already turns on PrimeNote, CicloAttivo and CicloPassivo one after another, and a form with a master checkbox would have to repeat that and also listen to three names to keep its box right. I want that knowledge on the entity, as a bindable boolean called TutteLeTipologie.

I derive the value from the three flags instead of storing a fourth one, because a stored copy could drift away from them. For the same reason it gets no DataMemberAttribute: the class is an opt-in data contract, so the serialized shape stays as it is. Writing goes through the existing setters, so each flag that really changes still raises its own notifications. A plain method that sets all three would be shorter, but it would give a checkbox nothing to read or observe.

The delicate part is the partial state. If all three are on and the user turns off PrimeNote, the overall value becomes false, and a two-way binding may write that false straight back. Without a guard, that write would clear CicloAttivo and CicloPassivo too. So I ignore a value equal to the current one, which matches the rule stated in the header. The consequence is that assigning false to a partial selection leaves it alone, and I document that. Each flag setter announces the overall value only when the other two are on, since only then does it flip. There is no Changing notification for the derived value, so the header's description of the setter pattern has to be limited to stored values.

With only PrimeNote on, turning on CicloAttivo and then CicloPassivo today raises Changed for those two names and nothing about the whole. With the new lines the second step also raises Changed for TutteLeTipologie, once, and it reads true. Assigning true to it from that same start gives the same result. A test should pin down that single notification, the clearing of all three flags when false is assigned from the full state, and the untouched partial selection. Existing listeners see one extra property name whenever the overall state flips, which is probably harmless, though any handler that reacts to every name is worth checking.

@@ -2,7 +2,7 @@
  * Models the request and result of a due-date consistency check. CongruenzaScadenzeEntity carries
  * three document-kind selectors and a result table, and RigaErrori describes one result row whose
  * every property is bound by ColumnAttribute to a column of the same name. Both classes share one
- * setter pattern. A value equal to the current one is ignored. Otherwise the Changing notification
+ * setter pattern for stored values. A value equal to the current one is ignored. Otherwise the Changing notification
  * is raised, the field is written, and then Changed is raised, so listeners see the old value
  * first and the new one second. Validation on the request runs the base checks and then refuses a
  * request with no selector set.
@@ -54,6 +54,7 @@
                     RaiseNotifyPropertyChanging("PrimeNote");
                     this.mPrimeNote = value;
                     RaiseNotifyPropertyChanged("PrimeNote");
+                    if (CicloAttivo && CicloPassivo) RaiseNotifyPropertyChanged("TutteLeTipologie");
                 }
             }
         }
@@ -71,6 +72,7 @@
                     RaiseNotifyPropertyChanging("CicloAttivo");
                     this.mCicloAttivo = value;
                     RaiseNotifyPropertyChanged("CicloAttivo");
+                    if (PrimeNote && CicloPassivo) RaiseNotifyPropertyChanged("TutteLeTipologie");
                 }
             }
         }
@@ -86,6 +88,25 @@
                     RaiseNotifyPropertyChanging("CicloPassivo");
                     this.mCicloPassivo = value;
                     RaiseNotifyPropertyChanged("CicloPassivo");
+                    if (PrimeNote && CicloAttivo) RaiseNotifyPropertyChanged("TutteLeTipologie");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when all three selectors are set. Derived from them, so it is not serialized and
+        /// raises only Changed. Assigning false to a partial selection leaves it as it is.
+        /// </summary>
+        public bool TutteLeTipologie
+        {
+            get { return PrimeNote && CicloAttivo && CicloPassivo; }
+            set
+            {
+                if (TutteLeTipologie != value)
+                {
+                    PrimeNote = value;
+                    CicloAttivo = value;
+                    CicloPassivo = value;
                 }
             }
         }
